DeviceIgnorePropertyIf only matches when the property value has exactly the same numeric type as the value written in the attribute. A plain 0 in the attribute is an int, so on a long, byte, double or decimal property holding zero the rule never applies, and nothing says so. A decimal property cannot be matched at all, since C# does not accept decimal attribute arguments. The attribute should match whenever both sides are numbers of equal value, whatever numeric types they have. Matching of nulls, strings, booleans, characters and enums should stay as it is.

Evalutate in DeviceIgnorePropertyIf decides a match with Value?.Equals(obj), falling back to obj == null when Value is null. Both sides are typed Object, so any number arrives boxed, and Equals on a boxed number accepts only a box of the very same type. The comment above the condition says as much: int 0 matches 0 but not 0L. For an attribute whose argument is typed by hand, that is the wrong rule.

The argument is the source of the mismatch. Someone who writes 0 in the attribute gets an int, because Value is declared as Object and nothing converts the literal to the property's type. The property can be a byte, a ushort, a long or a double, and its value probably comes out of reflection boxed as that type. The author can cast the literal in most cases, but has to know to do it, and a forgotten cast compiles cleanly and simply never matches. For decimal there is no cast to write, as the language refuses decimal attribute arguments.

With Value holding int 0 and obj holding 0L, Int32.Equals returns false today, so the condition is true and Evalutate returns false. With the new condition the Equals test still fails, but the numeric comparison then turns both into decimal 0, finds them equal, and Evalutate returns true. With Value holding 1 and obj holding 1.5, Equals fails as before, the numeric comparison looks at 1.0 and 1.5 as doubles, and the answer remains false.

I keep the Equals test first and let the numeric comparison only add matches. Everything that matches now therefore still matches, including a null Value with a null obj, and the second test is reached only when Equals has said no. The one difference a caller can notice is that Evalutate returns true for equal numbers of different types, which is what is wanted. A property whose rule has been silently idle will start to be ignored, so existing usages deserve a look.

The obvious shortcut is Convert.ChangeType on one side to the type of the other, followed by Equals. I do not want it. It would parse strings, turn booleans into numbers and round 1.5 to 2 when the target is an int, so it would invent matches, and it throws when a value does not fit the target. Converting Value in the constructor is no better, because the constructor does not know the type of the property it sits on.

Two common types are enough instead. Every integer type fits exactly in decimal, including the full ranges of long and ulong, so whole numbers and decimals are compared there. That keeps -1 and ulong.MaxValue apart, which a cast between the 64-bit types would not. As soon as either side is float or double, both go to double, because decimal cannot hold NaN, the infinities or very large doubles and the conversion would throw. None of the accepted types can overflow on the way to double.

Going through double has limits that I accept. A double 0.1 in the attribute does not match a float property holding 0.1f, because the float widens to a slightly different number; the author writes 0.1f there, as today. Narrowing to float would fix that case but would also make a tiny nonzero double match a float zero. A long above 2 to the 53rd can also round onto a neighbouring double, so 9007199254740993L matches 9007199254740992.0. That seems harmless for a sentinel value. I use Equals on the doubles, not ==, so that a float NaN and a double NaN match, in line with how Double.Equals already treats two double NaNs.

The list of accepted types is explicit, written as type tests. A boxed enum is not an int to the is operator, so enums stay out and two different enums with the same underlying number do not start matching each other. Type codes would be shorter, but a type code for an enum reports its underlying type, which would need a separate exclusion. Char and bool are left out as well, and null fails every test, so a numeric Value never matches a null obj.

The comment in Evalutate becomes false with this, since it gives 0L as a value that does not match, so it has to describe the new rule. I also want the rule stated on the class, where someone choosing the attribute argument will read it, and briefly in the description at the top. The signature, the virtual modifier and the Value property stay as they are, so subclasses and readers of Value are unaffected.

Tests should pin int 0 against 0L, a byte zero, 0.0 and 0m as matches, and 1 against 1.5 as no match. I would add -1 against ulong.MaxValue, and int 0 against null, false, "0" and an enum member with value zero, all of which must remain false. A null Value against null and against 0 covers the fallback, and double.NaN against float.NaN covers the choice of Equals.

@@ -2,7 +2,8 @@
  * Defines property attributes for device and XML handling: predicate attributes built on
  * ConditionalProperty, one value-match attribute, and marker attributes with no data. Each
  * predicate attribute stores a delegate taking the object, the property's PropertyInfo and its
- * value. Its Evalutate forwards to that delegate.
+ * value. Its Evalutate forwards to that delegate. The value-match attribute compares numbers by
+ * value, whatever their numeric types.
  */
 using System;
 using System.Reflection;
@@ -57,6 +58,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Matches a property value against a fixed value. Numbers match when they are equal in value,
+	/// so a plain 0 also covers long, byte, double or decimal properties. Everything else,
+	/// enums included, matches by Equals only.
+	/// </summary>
 	[AttributeUsage(
 		AttributeTargets.Property,
 		AllowMultiple = true,
@@ -73,14 +79,52 @@
 		public virtual bool Evalutate(Object obj)
 		{
 			// True when obj equals Value by Value's Equals; a null Value matches only a null obj.
-			// For example, a boxed int 0 matches obj 0 but not 0L, since Int32.Equals rejects a
-			// long.
-			if(!(Value?.Equals(obj) ?? (obj == null)))
+			// Equals on a boxed number rejects every other numeric type, so numbers that fail it
+			// are compared by value as well. For example, a boxed int 0 matches obj 0 and 0L.
+			if(!(Value?.Equals(obj) ?? (obj == null)) && !IsSameNumber(Value, obj))
 			{
 				return false;
 			}
 
 			return true;
+		}
+
+		private static bool IsSameNumber(Object left, Object right)
+		{
+			if(!IsNumber(left) || !IsNumber(right))
+			{
+				return false;
+			}
+
+			// Decimal cannot hold NaN, infinities or very large doubles, so a floating point
+			// value on either side moves the comparison to double.
+			if(IsFloatingPoint(left) || IsFloatingPoint(right))
+			{
+				return Convert.ToDouble(left).Equals(Convert.ToDouble(right));
+			}
+
+			// Decimal holds every long and ulong exactly.
+			return Convert.ToDecimal(left) == Convert.ToDecimal(right);
+		}
+
+		private static bool IsFloatingPoint(Object value)
+		{
+			return value is float || value is double;
+		}
+
+		private static bool IsNumber(Object value)
+		{
+			// A boxed enum passes none of these tests, so enums are not treated as numbers.
+			return IsFloatingPoint(value)
+				|| value is decimal
+				|| value is sbyte
+				|| value is byte
+				|| value is short
+				|| value is ushort
+				|| value is int
+				|| value is uint
+				|| value is long
+				|| value is ulong;
 		}
 	}
 
